The DXF import dialog opens as an empty window. It does not say which file is about to be imported, the import scale is stuck at 1.0, and there is no button to accept or abandon the import. DXF files come in differing units, so the user needs a say in the scale before the import goes ahead.

The dialog should show the file name, let the user enter a positive scale starting at 1, and offer OK and Cancel. The code that opened the dialog must be able to read the accepted scale. Cancelling must leave the scale unchanged.

The dialog already receives what an import needs, but it does nothing with it in front of the user. The three-argument constructor stores reader, view and filename in fields, and the comment there says they are only stored. InitializeComponent sets the scaling mode, a client area of 941 by 672, the name and the title, and it adds no controls. The window is therefore blank, and the only way out of it is to close it.

The scale has the same problem in a stricter form. It is a private double that starts at 1.0, and no constructor parameter feeds it. The dialog knows that an import has a scale, yet neither the user nor the calling code can influence it. A drawing made in inches and imported into a millimetre scene needs 25.4, and today there is no place to enter that number.

I want to solve this with standard Windows Forms controls inside the dialog: a label for the file name, a NumericUpDown for the scale, and OK and Cancel buttons. A constructor parameter for the scale would be smaller, but it would only move the question to the caller, which knows no more about the drawing's units than the dialog does. Running the import from the dialog would be a much bigger step. It would also break the statement in the constructor comment that the dialog does not read or import the file, so I keep that division of work.

The caller needs a way to get the result, so I expose it as a read-only property called ImportScale. The obvious name, Scale, is a poor choice because Control already has a Scale method, and a property of that name would hide it. ImportScale returns the existing scale field, so it gives 1.0 until the user accepts something else. Code that opens the dialog still has to read the property and apply it, and that part has to be checked wherever the import is actually performed.

The field should change only when the user accepts. I do this in an override of OnFormClosing, which copies scaleInput.Value into scale when the close has not been vetoed and DialogResult is OK. The alternative is to update scale on every ValueChanged event, but then a cancelled dialog would leave a half-considered number behind. Calling base.OnFormClosing first lets subscribers to the FormClosing event cancel the close before anything is copied.

Two inputs show the difference. Suppose the user wants 25.4: at present there is nothing to type into and scale remains 1.0, whereas with the new controls the user types 25.4, presses OK, and ImportScale returns 25.4. Now suppose the user types 25.4 and presses Cancel: DialogResult is Cancel, the condition in OnFormClosing is false, and ImportScale still returns 1.0.

The range of the input matters because a scale of zero would collapse the drawing and a negative one would mirror it. I set Minimum to 0.0001 and Maximum to 100000, and NumericUpDown constrains typed text to that range. Typing 0 and pressing OK therefore yields 0.0001 instead of 0. Text that cannot be parsed as a number leaves the previous value in place. Minimum and Maximum are set before Value, so the initial 1 is assigned when the range is already final.

Pressing Enter while the cursor is still in the number field deserves attention, because the OK button is the AcceptButton and the field may not have lost focus. Reading NumericUpDown.Value parses any pending edit first, so the copy in OnFormClosing sees the typed number and not the older one. Escape works through CancelButton and behaves like a click on Cancel.

The file name label has two small traps. A label normally treats an ampersand as a mnemonic prefix, so a file called A&B.dxf would lose that character; turning UseMnemonic off prevents this. The name may also be a long path, so the label takes its width from the form instead of the text and uses AutoEllipsis. When the dialog is built with the parameterless constructor, the label simply stays empty.

The controls belong in InitializeComponent, between SuspendLayout and ResumeLayout. The form uses AutoScaleMode.Font with dimensions of 9 by 20, so controls added after the layout is resumed could miss the scaling that the form itself gets. I also place them after ClientSize is set, because the buttons are anchored to the bottom right corner and need the real size as their reference. Both constructors keep their signatures, so existing calls still compile.

One assumption remains to be checked: a button's DialogResult closes a form only when the form is shown with ShowDialog, which is probably how a dialog like this is opened. A test should construct the dialog and assert that ImportScale is 1.0. It should then show the dialog modally and pin down three outcomes: OK with 25.4 gives 25.4, Cancel after typing 25.4 gives 1.0, and OK after typing 0 gives 0.0001. A file name containing an ampersand is worth one more look on screen.

@@ -25,7 +25,7 @@
         /// <summary> View the import is shown in </summary>
         private IView view;
 
-        /// <summary> Scale of the import </summary>
+        /// <summary> Scale of the import, changed only when the user accepts the dialog </summary>
         private double scale = 1.0;
 
         /// <summary> File name of DXF file</summary>
@@ -33,6 +33,12 @@
 
         /// <summary> Designer components </summary>
         private IContainer components;
+
+        /// <summary> Shows the name of the file to import </summary>
+        private Label fileNameLabel;
+
+        /// <summary> Input for the scale of the import </summary>
+        private NumericUpDown scaleInput;
 
         /// <summary>
         /// Constructor
@@ -53,10 +59,19 @@
         public DxfImportDlg(ReadFileAsync reader, IView view, string filename)
             : this()
         {
-            // Only stored here; the dialog itself does not read or import the file.
+            // Only stored and shown here; the dialog itself does not read or import the file.
             this.reader = reader;
             this.view = view;
             fileName = filename;
+            fileNameLabel.Text = fileName;
+        }
+
+        /// <summary>
+        /// Scale last accepted with OK, 1.0 as long as nothing was accepted
+        /// </summary>
+        public double ImportScale
+        {
+            get { return scale; }
         }
 
         /// <summary>
@@ -77,6 +92,20 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Take over the entered scale when the dialog is closed with OK
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Any other way of closing the dialog leaves the scale as it was.
+            if (!e.Cancel && DialogResult == DialogResult.OK)
+            {
+                scale = (double)scaleInput.Value;
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -89,6 +118,33 @@
             base.AutoScaleDimensions = new SizeF(9f, 20f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(941, 672);
+            fileNameLabel = new Label();
+            fileNameLabel.SetBounds(12, 12, 917, 24);
+            fileNameLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            fileNameLabel.AutoEllipsis = true;
+            fileNameLabel.UseMnemonic = false;
+            Label scaleLabel = new Label();
+            scaleLabel.SetBounds(12, 48, 70, 24);
+            scaleLabel.Text = "&Scale:";
+            scaleInput = new NumericUpDown();
+            scaleInput.SetBounds(88, 45, 150, 26);
+            scaleInput.DecimalPlaces = 4;
+            scaleInput.Minimum = 0.0001m;
+            scaleInput.Maximum = 100000m;
+            scaleInput.Value = 1m;
+            Button okButton = new Button();
+            okButton.SetBounds(721, 630, 100, 30);
+            okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            okButton.DialogResult = DialogResult.OK;
+            okButton.Text = "OK";
+            Button cancelButton = new Button();
+            cancelButton.SetBounds(829, 630, 100, 30);
+            cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            cancelButton.DialogResult = DialogResult.Cancel;
+            cancelButton.Text = "Cancel";
+            base.Controls.AddRange(new Control[] { fileNameLabel, scaleLabel, scaleInput, okButton, cancelButton });
+            base.AcceptButton = okButton;
+            base.CancelButton = cancelButton;
             base.Name = FX.L(8961);
             Text = FX.L(8961);
             ResumeLayout(false);
